A board cell whose column belongs to no ordinary lane is not handled properly. If every lane on the board holds a detail column, building any cell throws, so the cells never appear. On other boards, a non-detail cell without a lane still offers "move to previous/next lane" although there is no lane to move to. If the lane view model cannot be found when cards come or go, the change handler throws as well. Such cells should build, offer no lane moves, and keep their row's capacity figures current. Cells with a lane must behave as before.

The cell builder gathers the board's lanes, drops every lane that holds a detail column, and looks for the lane that contains this cell's column. The comment there already admits that the result can be null, either because the lane was dropped or because the column has no lane. What follows only half respects that. The neighbour block is guarded by a null check, but the two lines before it, which compute isFirst and isLast, and the two move commands after it are not.

The hardest failure is the empty list. lanes.First() and lanes.Last() throw InvalidOperationException when there is nothing in the list, and the filter can easily leave nothing: a board with one lane, where that lane holds a detail column, is enough. Cells are built through a binding over a lane's columns, so the exception surfaces while the board is being put together, not in some rarely used command.

The second failure is quieter. When ordinary lanes exist but currentLane is null, isFirst and isLast are both false, because a real lane never equals null. The move commands test !isDetail && !isFirst and !isDetail && !isLast, so a non-detail cell without a lane has both commands enabled. Executing either passes null as the current lane and null as the target. I have not checked what the move method does with that, but no good outcome is possible, so the command should not be offered.

Swapping First and Last for FirstOrDefault and LastOrDefault is the obvious small repair, and I don't like it. On an empty list both give null, null equals a null currentLane, and the cell is declared first and last at once. That happens to disable the moves, but only by accident, and it leaves the non-empty case wrong. The question the commands really ask is whether a neighbour exists, so I derive the neighbours from a single position and let the commands test the neighbours.

lanes.IndexOf(currentLane) gives that position, and it gives -1 when currentLane is null. The previous lane exists when the index is above 0; the next lane exists when the index is at least 0 and below lanes.Count - 1. The lower bound on the second test matters: without it, an index of -1 on a non-empty list would pass and hand back lanes[0] as the next lane of a cell that has none.

Take lanes A, B and C. Today a cell in A gets next B, a cell in C gets previous B, and a cell in B gets both; with indexes 0, 2 and 1 the new conditions give exactly the same. A single lane has index 0 and Count - 1 equal to 0, so it gets neither, as now. For a non-detail cell with no lane on that same board, the present lines leave both neighbours null yet enable both moves; the new ones leave both null and disable both. With no lanes at all, the present lines throw, while the new ones give index -1, no neighbours and a finished cell. The !isDetail test stays in both commands, since a detail cell must not move its cards whatever the lane lookup returns.

The same missing lane matters again in the collection handler. It calls FindLane for the cell's column and immediately reads lane.Id to find the section. If FindLane returns null, that is a NullReferenceException, raised before the row == null check is even reached, and it lands on whoever added or removed the card. FindRow is already treated as able to return null, so FindLane probably behaves the same way; that is worth confirming in the view model service.

I considered returning early whenever the lane or section is missing, the way the handler does for the row. That would stop the exception but also leave the row's overflow state and its actual-against-limit text stale, although the row was found and its cards did change. So the section lookup runs only with a lane, the lane and section updates are each skipped when their view model is absent, and the row is always evaluated once found. The existing return for a missing row stays as it is.

With a found row, no lane and one card removed, the present handler throws on lane.Id. The new one skips lane and section, calls the validator for the row with -1, and goes on to refresh the text. An add works the same way, passing the card's id or +1 exactly as today. When all three view models are found, the same calls are made with the same arguments in the same order.

Tests should pin down a board whose only lane has a detail column, a non-detail cell with no lane next to ordinary lanes, the one-, two- and three-lane neighbour cases, and a card added to and removed from a cell whose lane lookup gives null while its row is found. The archive and move-to-board commands also receive currentLane, possibly null; I leave them alone, because whether their methods accept a null lane still has to be checked, and detail cells may depend on it.

@@ -45,31 +45,19 @@
                 .Where(l => !l.OrderedColumns.Any(c => c.IsDetail))
                 .ToList();
 
-            // Is null when the column belongs to a dropped detail lane or to no lane. In that case
-            // isFirst and isLast are both false and neither neighbour is set.
+            // Is null when the column belongs to a dropped detail lane or to no lane. The list is
+            // even empty when every lane holds a detail column. In these cases laneIndex is -1 and
+            // neither neighbour is set.
             var currentLane = lanes.SingleOrDefault(l => l.Columns.Any(c => c.Id == columnVM.Id));
-            var isFirst = lanes.First() == currentLane;
-            var isLast = lanes.Last() == currentLane;
+            var laneIndex = lanes.IndexOf(currentLane);
 
             var row = sectionRow.Row;
 
-            BoardLane previousLane = null;
-            BoardLane nextLane = null;
-            if(currentLane != null)
-            {
-                // With lanes A, B, C: current A gives next B only; current C gives previous B
-                // only; current B gives both. A single lane is both first and last, so the Count >
-                // 1 guards leave it with no neighbours.
-                if (isFirst && lanes.Count > 1)
-                    nextLane = lanes[lanes.IndexOf(currentLane) + 1];
-                else if (isLast && lanes.Count > 1)
-                    previousLane = lanes[lanes.IndexOf(currentLane) - 1];
-                else if (lanes.Count > 2)
-                {
-                    nextLane = lanes[lanes.IndexOf(currentLane) + 1];
-                    previousLane = lanes[lanes.IndexOf(currentLane) - 1];
-                }
-            }
+            // With lanes A, B, C: current A gives next B only; current C gives previous B only;
+            // current B gives both. A single lane has no neighbours.
+            var previousLane = laneIndex > 0 ? lanes[laneIndex - 1] : null;
+            // The lower bound keeps a cell without a lane from getting the first lane as its next.
+            var nextLane = laneIndex >= 0 && laneIndex < lanes.Count - 1 ? lanes[laneIndex + 1] : null;
 
             srcVM.ColumnId = columnVM.Id;
             srcVM.SectionRowId = sectionRow.Id;
@@ -84,9 +72,10 @@
             srcVM.PasteWithChildTaskCommand = new Command<object>(o => ExecutePasteCommand(srcVM, null, true), o => CanExecutePasteCommand());
             srcVM.ArchiveAllTasksCommand = new DelegateCommand<object>(o => ExecuteArchiveSectionRowColumnTasks(sectionRow, currentLane));
 
-            // Disabled in detail cells and at the edge lane that has no neighbour on that side.
-            srcVM.MovePreviousLaneCommand = new DelegateCommand<object>(o => ExecuteMoveToLaneCommand(sectionRow, currentLane, row, previousLane), o => !isDetail && !isFirst);
-            srcVM.MoveNextLaneCommand = new DelegateCommand<object>(o => ExecuteMoveToLaneCommand(sectionRow, currentLane, row, nextLane), o => !isDetail && !isLast);
+            // Disabled in detail cells and wherever there is no neighbour on that side, which covers
+            // both the edge lanes and a cell without a lane of its own.
+            srcVM.MovePreviousLaneCommand = new DelegateCommand<object>(o => ExecuteMoveToLaneCommand(sectionRow, currentLane, row, previousLane), o => !isDetail && previousLane != null);
+            srcVM.MoveNextLaneCommand = new DelegateCommand<object>(o => ExecuteMoveToLaneCommand(sectionRow, currentLane, row, nextLane), o => !isDetail && nextLane != null);
             // CanExecute rejects a null id and the current board's id, so Execute can read
             // boardId.Value directly.
             srcVM.MoveTasksToBoardCommand = new DelegateCommand<Guid?>(boardId => ExecuteMoveTasksIncellToBoardCommand(sectionRow, currentLane, row, boardId.Value), boardId => boardId.HasValue && boardId.Value != _board.Id);
@@ -156,14 +145,16 @@
         /// <summary>
         /// The handler looks up the current lane, section and row view models on every change
         /// rather than holding them. If the row is no longer found, it stops before changing
-        /// anything.
+        /// anything. If only the lane or the section is missing, that one is skipped and the row
+        /// is still updated.
         /// </summary>
         private void SubscribeToTaskListChanges(SectionRowColumnViewModel srcVM, BoardSectionRow sectionRow)
         {
             srcVM.Tasks.CollectionChanged += (o, e) =>
             {
                 var lane = _vmService.FindLane(srcVM.ColumnId);
-                var section = _vmService.FindSection(lane.Id);
+                // The section is looked up through the lane, so without a lane there is none.
+                var section = lane != null ? _vmService.FindSection(lane.Id) : null;
                 var row = _vmService.FindRow(sectionRow.Row.Id);
                 if (row == null) return;
                 var br = sectionRow.Row;
@@ -178,14 +169,18 @@
                     // receives a count change of +1; removals pass -1.
                     if (srcVM.Tasks.Any(t => t.Id.Equals(taskVM.Id)))
                     {
-                        lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, taskVM.Id, assignedToMe);
-                        section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, taskVM.Id);
+                        if (lane != null)
+                            lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, taskVM.Id, assignedToMe);
+                        if (section != null)
+                            section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, taskVM.Id);
                         row.RowCapacityOverflow = _overFlowValidator.EvaluateOverflow(row, taskVM.Id);
                     }
                     else
                     {
-                        lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, 1, assignedToMe);
-                        section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, 1);
+                        if (lane != null)
+                            lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, 1, assignedToMe);
+                        if (section != null)
+                            section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, 1);
                         row.RowCapacityOverflow = _overFlowValidator.EvaluateOverflow(row, 1);
                     }
 
@@ -194,8 +189,10 @@
                 {
                     var taskVM = e.OldItems[0] as TaskViewModel;
                     bool assignedToMe = taskVM.AssignedTo != null && _context.ClientContext.CurrentUser.Id.Equals(taskVM.AssignedTo.UserId);
-                    lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, -1, assignedToMe);
-                    section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, -1);
+                    if (lane != null)
+                        lane.LaneCapacityOverflow = _overFlowValidator.EvaluateOverflow(lane, -1, assignedToMe);
+                    if (section != null)
+                        section.SectionCapacityOverflow = _overFlowValidator.EvaluateOverflow(section, -1);
                     row.RowCapacityOverflow = _overFlowValidator.EvaluateOverflow(row, -1);
                 }
                 // Three tasks in a row with a limit of 5 give "3/5". A row without a limit shows
